Registered commodities are only refreshed when the background timer reaches a whole second divisible by their rate, so a user asking for fresh prices has to wait for the next matching tick. Callers need a way to refresh one code and intraday pair immediately.

Right now the only path that refreshes registered commodities is aTimer_Elapsed. For each entry in commodityMinimumArray it checks whether timerMessageTime % currentRate == 0. If so, it calls Refresh() on that minimum commodity and hands the resulting LastDataProvider to every other commodity in commodityArray with the same Code and Intraday. With rate Normal (5), a tick at second 1001 skips the pair, so a user who presses a refresh button then sees nothing new until second 1005. Nothing public lets a caller trigger that fetch for one pair.

I want a public RefreshCommodity(code, intraday) that does the same one-fetch-serves-all refresh immediately. Letting callers call Commodity.Refresh() on their own instance is the wrong fix, because it bypasses the sharing scheme and queries the manager once per commodity. Instead I will move the timer's inner block into a private RefreshPair(commodity) helper, and both the timer and the new method will call it. The provider then keeps flowing from the minimum entry to its siblings in one place. This also makes the method-level IDataProvider dataProvider declaration in the timer unused, so it moves into the helper as a local.

The new method takes the same lock on commodityArray as the timer and RemoveCommodity, so a manual refresh cannot run at the same time as a tick or a list change. Monitor is re-entrant, so RefreshPair can run under the caller's lock without trouble. The method uses MinimumRate to find the entry to fetch from. If no commodity is registered for the pair, for example "NOPE", which GetCommodity never registers, it returns false and fetches nothing. Otherwise it returns true. Timer behaviour does not change: the same modulo test runs, and the same commodities refresh with the same provider.

A test should register two "BBB" daily commodities and call RefreshCommodity("BBB", false), expecting true and that both hold the same LastDataProvider. It should then check that RefreshCommodity("NOPE", false) returns false, and that the call returns false again after both "BBB" commodities are removed.

@@ -132,7 +132,6 @@
             // refreshes and one at second 1001 does not.
             long timerMessageTime = e.SignalTime.Ticks / TimeSpan.TicksPerSecond;
             long currentRate;
-            IDataProvider dataProvider;
             try
             {
                 lock (commodityArray)
@@ -142,15 +141,7 @@
                         currentRate = (int)commodity.Rate;
                         if (timerMessageTime % currentRate == 0)
                         {
-                            // Fetches once for the pair; the matching commodities below receive
-                            // this same provider instead of querying the manager themselves.
-                            commodity.Refresh();
-                            dataProvider = commodity.LastDataProvider;
-                            foreach (Commodity equalsCommodity in commodityArray)
-                                if (equalsCommodity.Code == commodity.Code &&
-                                       equalsCommodity.Intraday == commodity.Intraday &&
-                                       equalsCommodity != commodity)
-                                    equalsCommodity.Refresh(dataProvider);
+                            RefreshPair(commodity);
                         }
                     }
                 }
@@ -159,6 +150,35 @@
             {
                 aTimer.Start();
             }
+        }
+
+        /// <summary>
+        /// Refreshes every registered commodity with the given code and intraday pair now, without
+        /// waiting for the timer; returns false when no such commodity is registered.
+        /// </summary>
+        public static bool RefreshCommodity(string code, bool intraday)
+        {
+            lock (commodityArray)
+            {
+                Commodity minimumCommodityRate = MinimumRate(code, intraday);
+                if (minimumCommodityRate == null)
+                    return false;
+                RefreshPair(minimumCommodityRate);
+                return true;
+            }
+        }
+
+        private static void RefreshPair(Commodity commodity)
+        {
+            // Fetches once for the pair; the matching commodities below receive
+            // this same provider instead of querying the manager themselves.
+            commodity.Refresh();
+            IDataProvider dataProvider = commodity.LastDataProvider;
+            foreach (Commodity equalsCommodity in commodityArray)
+                if (equalsCommodity.Code == commodity.Code &&
+                       equalsCommodity.Intraday == commodity.Intraday &&
+                       equalsCommodity != commodity)
+                    equalsCommodity.Refresh(dataProvider);
         }
 
         private static Commodity MinimumRate(string code, bool intraday)
